When a phone link fails before it goes live, the status text often points the user the wrong way. A phone that accepts the connection but never sends its challenge gets the same vague "did not answer in time" as a user who ignores the approval prompt. A phone that closes before the receiver has sent anything encrypted is still blamed on the pairing key. Each failure before approval should say which step it stopped at. The approval prompt should also tell the user how long they have to answer.

Run has three waits before a link is live. First it reads the phone's 32-byte challenge with a 10-second limit. Then it writes HELLO-v1 and reads the reply with a 60-second limit while the user answers on the phone. Once approved, each packet read gets 10 seconds. The only flag tracking progress is `approved`. So the OperationCanceledException handler can tell "live" from "not live", but it cannot tell the challenge wait from the approval wait. Both give "The phone did not answer in time."

The early-close handler has the same gap. It catches EndOfStreamException, or an IOException wrapping a SocketException, whenever `!approved`, and always says "The phone closed the connection before approving it. Check the pairing key." Before HELLO-v1 is written, though, nothing encrypted under the key has reached the phone. That covers a close during the challenge read and a failed header or hello write. A close at that point cannot be a key problem, yet the user is told to check the key.

I want one more fact: whether the hello has gone out. A local `asked`, set right after the second WriteAsync, gives that. I considered a string or enum stage variable covering connect, challenge, approval and live. But connect failures are already turned into an IOException naming host and port by the filter around ConnectAsync, and `approved` already marks the live stage. So a single extra boolean is the smallest thing that separates the remaining cases. It also keeps the existing catch filters readable.

With `asked`, the timeout handler gives three texts. Once approved it stays "The phone sent nothing for 10 seconds." After the hello but before approval it says the camera connection was not approved on the phone within 60 seconds. Before the hello it says the phone accepted the connection but did not start the handshake within 10 seconds. The existing comment already promises that only read timeouts reach this handler, because the first catch takes link cancellations and connect timeouts are already IOExceptions. So `asked` can only be false here during the challenge read.

For early closes I add a catch with the same exception filter ahead of the existing one, guarded by `!asked`. Its message says the phone closed the connection during the handshake, before approval was requested. The existing handler keeps its key advice, which now only fires after the hello has gone out. That is where a wrong key most plausibly makes the phone drop the link. The comments on both handlers and on the timeout handler need rewording so they no longer claim that every pre-approval close is a key problem.

The approval prompt becomes "Approve the camera connection on your phone within 60 seconds." That matches the Read(60) that follows. Strictly, the header and body reads each get 60 seconds, but the header read is the one that waits on the user, so the figure is honest. The live status still contains "low latency", which the existing test asserts, and "Wrong pairing key" and the post-approval texts are untouched.

Two examples. A phone that accepts TCP but sends nothing times out in Receive after 10 seconds with `asked` false. Today that shows "The phone did not answer in time.". After the change it shows "The phone accepted the connection but did not start the handshake within 10 seconds.". A phone that closes right after accepting makes ReadExactlyAsync throw EndOfStreamException with `asked` false. Today that says to check the pairing key; after the change it reports the close as happening before approval was requested. A phone holding a different key gets the hello, fails to decrypt it and closes. `asked` is then true, so the user still sees the key message.

Tests should pin these cases down with a stand-in phone. One should go silent before the challenge, one close before the challenge, one receive the hello and then close, and one receive the hello and then go silent. Each status should be checked with Contains on a distinctive phrase. The existing wrong-key case should keep asserting the pairing-key wording.

@@ -116,6 +116,9 @@
     {
         var token = current.Token;
         var approved = false;
+        // Set once HELLO-v1 is written, so failures before approval can be told apart: before it
+        // the receiver has not asked for approval yet, after it the phone is waiting for the user.
+        var asked = false;
         var reason = "Disconnected";
         try
         {
@@ -166,7 +169,10 @@
             BinaryPrimitives.WriteInt32BigEndian(header, hello.Length);
             await stream.WriteAsync(header, token);
             await stream.WriteAsync(hello, token);
-            Update(current, () => Status = "Approve the camera connection on your phone.");
+            // From here a silent phone means nobody answered the prompt, and an early close means
+            // the phone rejected the hello, most often because the key is wrong.
+            asked = true;
+            Update(current, () => Status = "Approve the camera connection on your phone within 60 seconds.");
             // The header and body reads each get 60 seconds, time for the user to answer on the
             // phone; any reply but APPROVED ends the link.
             if (Encoding.UTF8.GetString(await Read(60)) != "APPROVED") throw new IOException("The phone declined the camera connection.");
@@ -193,16 +199,25 @@
         catch (OperationCanceledException)
         {
             // Only read timeouts reach here, because the first catch takes cancellations of the
-            // link and connect timeouts are already IOExceptions; before approval this covers the
-            // 10-second challenge wait and the 60-second approval wait.
-            reason = approved ? "The phone sent nothing for 10 seconds." : "The phone did not answer in time.";
+            // link and connect timeouts are already IOExceptions. Each wait gets its own message:
+            // the 10-second challenge wait before the hello, the 60-second approval wait after it
+            // and the 10-second packet wait once live.
+            reason = approved ? "The phone sent nothing for 10 seconds."
+                : asked ? "The camera connection was not approved on the phone within 60 seconds."
+                : "The phone accepted the connection but did not start the handshake within 10 seconds.";
         }
         catch (CryptographicException) { reason = "Wrong pairing key: the phone's packets could not be decrypted."; }
+        catch (Exception error) when (!asked && error is EndOfStreamException or IOException { InnerException: SocketException })
+        {
+            // Before the hello is written the phone has seen nothing encrypted under the key, so a
+            // close here says nothing about the key.
+            reason = "The phone closed the connection during the handshake, before approval was requested.";
+        }
         catch (Exception error) when (!approved && error is EndOfStreamException or IOException { InnerException: SocketException })
         {
-            // Before approval, an early end of stream or socket failure is reported as a key
-            // problem; after approval an end of stream falls to the next catch and any other error
-            // to the last.
+            // After the hello and before approval, an early end of stream or socket failure is
+            // reported as a key problem; after approval an end of stream falls to the next catch
+            // and any other error to the last.
             reason = "The phone closed the connection before approving it. Check the pairing key.";
         }
         catch (EndOfStreamException) { reason = "The phone ended the connection."; }
